A paper size's Width and Height are meant to be pixel dimensions, but today only null or empty input falls back to "0". Blank text, words, negative numbers and not-a-number text are all stored as they come, then show up in the size description and reach whoever reads the values. Any text that is not a finite, non-negative number should count as an unknown dimension and read back as "0". Good numbers must keep their text, whether written with a decimal point or a decimal comma; only surrounding whitespace may be dropped.

Width and Height are strings that stand for numbers of pixels, and their setters apply a single test: string.IsNullOrEmpty. If that is true the stored value becomes "0", otherwise the text goes into the field untouched. The comment in the Width setter says so openly: any other text, numeric or not, is kept as given. So "0" already serves as the answer for a dimension nobody knows, but it only covers two of the many ways a dimension can be unusable.

The gap is easy to see with values. Assigning three spaces to Width leaves three spaces in _width, because the string is not empty. With Descriptor "A4" and Height "3508", ToString then yields "A4 -- ", the three spaces and "x3508 pixels", which reads as if the width had gone missing. Assigning "-1" gives "A4 -- -1x3508 pixels", and "NaN" gives "A4 -- NaNx3508 pixels". None of these is a size a sheet of paper can have, and any code that parses the text later has to cope with it by itself.

The place to solve this is the setter, since it already owns the fallback and every assignment passes through it, including the ones in the constructor. Cleaning the values up in ToString would only repair the description and leave the properties wrong. Throwing from the setter is also unattractive: null and empty are quietly turned into "0" now, and the type is set up for serialization, so an exception there could make a whole saved document unreadable because of one bad dimension. Extending the existing fallback is the smaller and more consistent step.

Changing the properties to a numeric type would be the purest answer, but it would alter the public surface and probably the saved form as well. The program builds a PaperSize from a PageMediaSize and a Printer exposes an array of them, so I keep both properties as strings and only decide which strings are acceptable. For the same reason I do not reformat an accepted number. The parsed double is used purely for the check and then thrown away, so "793.70" stays "793.70" and does not come back as "793.7".

Decimal separators need the most care. The code that fills these from a PageMediaSize probably calls ToString on a double, which writes the separator of the current culture, so a German machine would produce "793,7". A check against the invariant culture alone would turn that valid width into "0", which would be far worse than the present weakness. I therefore try the current culture first. If that fails, I replace commas with points and try the invariant culture, which also accepts a value written on a machine with a different separator from the one reading it.

The second attempt cannot damage a value by misreading it, because the result only answers whether the text is a number. Both attempts use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no digit grouping. A grouped text such as "1,056.5" is therefore refused and becomes "0". A plain double.ToString() never writes group separators, so I accept that, though it is worth checking that no caller formats its sizes with grouping.

After parsing, the number still has to be plausible. Comparing with pixels >= 0 rejects negative values and also NaN, since every ordered comparison with NaN is false. Infinity passes that comparison, so it needs its own test. Zero remains valid, which matters because it is the fallback itself and must survive being assigned again. Null must be handled before Trim is called, so the existing IsNullOrEmpty test stays at the front; whitespace-only text trims down to an empty string, which neither parse accepts, and so it ends at "0" without a separate branch.

Both setters should share one helper, because the rule is now too long to write twice, and they already express the same test in mirrored form. The fallback text also gets a name, used by the constructor and the helper alike, so the starting value and the value for refused input cannot drift apart. The constructor still ends with "0" in both properties, as the number parses and passes the range check. System.Globalization has to be imported for NumberStyles and CultureInfo.

With the new rule, three spaces, "-1", "NaN" and "abc" all read back as "0", so the first example becomes "A4 -- 0x3508 pixels". " 816 " reads back as "816", while "816" and "793.7" are returned exactly as assigned. Tests should pin those down for Width and for Height separately, together with null and empty input still giving "0". They should also assign "793,7" once under a culture with a decimal comma and once under one with a decimal point, expecting the same text back each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Printing;
 using System.Xml.Serialization;
 using System.Windows;
@@ -14,12 +15,15 @@
         private string _width;
         private string _height;
 
+        // Stored for Width or Height when no usable dimension is known.
+        private const string UnknownDimension = "0";
+
         public PaperSize()
         {
             // Width and Height go through their setters, so they start as "0" rather than null;
             // Descriptor, Kind and PrintableArea stay null until set.
-            Width = "0";
-            Height = "0";
+            Width = UnknownDimension;
+            Height = UnknownDimension;
             // The implicit conversion from bool creates the wrapper, so Landscape is never null on
             // a new instance and reads back as FALSE.
             Landscape = false;
@@ -47,9 +51,9 @@
         public string Width
         {
             get { return _width; }
-            // Null or empty input becomes "0", so the getter never returns null or an empty
-            // string; any other text, numeric or not, is kept as given.
-            set { _width = string.IsNullOrEmpty(value) ? "0" : value; }
+            // Anything that is not a usable pixel dimension becomes "0", so the getter always
+            // returns the text of a finite, non-negative number.
+            set { _width = NormalizeDimension(value); }
         }
 
         /// <summary>
@@ -58,8 +62,8 @@
         public string Height
         {
             get { return _height; }
-            // Same rule as Width: null or empty is stored as "0".
-            set { _height = !string.IsNullOrEmpty(value) ? value : "0"; }
+            // Same rule as Width: unusable text is stored as "0".
+            set { _height = NormalizeDimension(value); }
         }
 
         /// <summary>
@@ -84,5 +88,38 @@
             // 2480x3508 pixels"; a null Descriptor prints as empty.
             return Descriptor + " -- " + Width + "x" + Height + " pixels";
         }
+
+        /// <summary>
+        /// Decides what is stored for text assigned to Width or Height.
+        /// </summary>
+        /// <returns>The trimmed text if it is a usable dimension, otherwise "0"</returns>
+        private static string NormalizeDimension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UnknownDimension;
+            }
+
+            // The text itself is kept, not the parsed number, so its formatting is preserved.
+            string text = value.Trim();
+            return IsDimension(text) ? text : UnknownDimension;
+        }
+
+        /// <summary>
+        /// Checks whether the text is a finite, non-negative number.
+        /// </summary>
+        private static bool IsDimension(string text)
+        {
+            double pixels;
+
+            // The text may come from double.ToString() in the current culture, or from a machine
+            // that uses the other decimal separator, so both point and comma are accepted.
+            bool parsed =
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out pixels) ||
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
+
+            // NaN fails the comparison, infinity needs its own check.
+            return parsed && pixels >= 0 && !double.IsInfinity(pixels);
+        }
     }
 }
